The database tests seed rows into dokument and versandstrasse_parameter and never remove them. Every run leaves test documents, including the Word file, and fake parameter rows for document types 9101 and 9102 in the shared database. The seeding helpers are also never checked. Nothing confirms that Dokument really stores id, type and Word bytes in the assumed column order, or that a rerun replaces the row instead of adding a second one. The tests should clean up what they seed, even when an assertion fails. The storage assumption behind both tests should be pinned down by its own case.

Today the Sql helper opens a DB on the class connection string, binds its values as @p0, @p1 and so on, and runs the statement through Get_Tabledata with false as the second argument. It returns nothing, so a test can only write through it, never read. Dokument builds on it. It deletes any row with the given dokumentid and then inserts the id, the type and the Word bytes positionally. The parameter test also deletes and reinserts versandstrasse_parameter rows for 9101 and 9102 before it runs. Neither test removes anything afterwards.

Reruns are already safe because of the delete-first pattern, so that part needs no fix. The gap is what stays behind once a test finishes. Both test documents stay in dokument, and dbtest-brief holds a whole .docx. The two parameter rows also stay in versandstrasse_parameter, so anything else looking at that table afterwards sees invented dispatch settings for types 9101 and 9102. A failed assertion halfway through the parameter test leaves exactly the same state, so any cleanup has to sit in a finally block.

The second gap is that Dokument depends on an unstated fact. Its own comment says the insert relies on the table's column order of id, type and Word bytes. If that order were different, the parameter test could fail as well, since the procedure finds the 9101 row through the document's stored type, and the PDF test would fail with a confusing conversion error. A direct round-trip check of what Dokument writes gives a clear failure at the right place.

To read rows back, I let Sql return db.dsdaten after Get_Tabledata runs. The existing test already reads db.dsdaten.Tables[0].Rows after a call, so dsdaten is probably a DataSet that Get_Tabledata fills. Returning it costs the current callers nothing, because Dokument and the seeding statements simply ignore the value. I prefer this to a second query helper because the binding loop stays in one place. I also keep the Sql name and its params signature, so the existing calls compile unchanged.

For cleanup I add a small helper that deletes the dokument row for an id, next to Dokument. The parameter rows are removed separately, and only in the parameter test's finally, because the PDF test seeds no parameters and should not touch that table. xUnit runs the tests of one class one after another, so deleting 9101 and 9102 there cannot pull rows out from under the other test. The parameter test body moves into a try block without any change to its assertions. The PDF test already has a finally that deletes the temp directory, and the document cleanup joins it there. The Dokument call in that test stays in front of the try, where it is now. Every check stays exactly as strict as before.

The new case stores "dbtest-rundlauf" with type 9101 and bytes 1, 2, 3. It then stores the same id again with type 9102 and bytes 4, 5, and selects with "select * from dokument where dokumentid = @p0". Single demands exactly one row. The case then asserts that column 0 is "dbtest-rundlauf", column 1 converts to 9102 and column 2 is the byte array 4, 5. Under the present behaviour a correct table yields one row with those values. If the delete in Dokument were lost, Single would see two rows and fail. If the type and bytes columns were swapped, the cast to byte[] or the value check would fail.

I compare column 1 through Convert.ToInt32 instead of against a boxed int. The column might be a smallint or bigint, and a boxed short never equals a boxed int. The byte check casts to byte[] so that xUnit compares contents, not references. I index the first three columns instead of comparing the whole ItemArray, because an insert without a column list may leave trailing default columns that are no concern of these tests.

The case ends by checking its own cleanup. After the finally has run, the same select must return no rows. That also shows that the Sql return value works for a query that finds nothing: Tables[0] exists and is empty, which Assert.Empty pins down.

The file header says what the tests do, so it gains a sentence that the tests remove their rows and that one case checks how Dokument stores and replaces them. The Dokument summary about deleting first stays true and needs no change. Sql gets a short summary saying it now returns what the statement read.

@@ -3,7 +3,8 @@
  * ONDOC_CONNECTIONSTRING variable or a local default. Sql and Dokument seed rows through
  * positional @p parameters. The tests then read the data back in two ways: through the stored
  * procedure that returns dispatch parameters, and through the Word-to-PDF conversion of a stored
- * document.
+ * document. Each test removes the rows it seeds once it is done, whether it passes or not, and
+ * one test pins down that Dokument stores id, type and Word bytes and replaces them on a rerun.
  */
 using System;
 using System.Data;
@@ -24,12 +25,17 @@
         static readonly string Cs = Environment.GetEnvironmentVariable("ONDOC_CONNECTIONSTRING")
             ?? "Host=127.0.0.1;Username=ondoc;Password=ondoc;Database=ondoc";
 
-        static void Sql(string sql, params object[] values)
+        /// <summary>
+        /// Binds the values as @p0, @p1, ... and returns what the statement read, so that seeded
+        /// rows can be checked as well as written.
+        /// </summary>
+        static DataSet Sql(string sql, params object[] values)
         {
             DB db = new DB(Cs);
             db.clear_parameter();
             for (int i = 0; i < values.Length; i++) db.add_parameter("@p" + i, values[i]);
             db.Get_Tabledata(sql, false);
+            return db.dsdaten;
         }
 
         /// <summary>
@@ -39,28 +45,62 @@
         static void Dokument(string id, int typ, byte[] word) =>
             Sql("delete from dokument where dokumentid = @p0; insert into dokument values (@p0, @p1, @p2)", id, typ, word);
 
+        /// <summary>
+        /// Removes the row Dokument stored for id, so that no test document stays behind.
+        /// </summary>
+        static void Cleanup(string id) =>
+            Sql("delete from dokument where dokumentid = @p0", id);
+
+        [Fact]
+        public void Dokument_StoresIdTypeAndWordBytes_ReplacesOnRerun()
+        {
+            try
+            {
+                Dokument("dbtest-rundlauf", 9101, new byte[] { 1, 2, 3 });
+                // The same id again must replace the row rather than add a second one.
+                Dokument("dbtest-rundlauf", 9102, new byte[] { 4, 5 });
+                DataRow r = Sql("select * from dokument where dokumentid = @p0", "dbtest-rundlauf")
+                    .Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal("dbtest-rundlauf", (string)r[0]);
+                Assert.Equal(9102, Convert.ToInt32(r[1]));
+                Assert.Equal(new byte[] { 4, 5 }, (byte[])r[2]);
+            }
+            finally { Cleanup("dbtest-rundlauf"); }
+
+            Assert.Empty(Sql("select * from dokument where dokumentid = @p0", "dbtest-rundlauf")
+                .Tables[0].Rows.Cast<DataRow>());
+        }
+
         [Fact]
         public void Get_Tabledata_ParametersOfTheDocumentsType_OrOfDoktyp()
         {
-            Dokument("dbtest-param", 9101, new byte[0]);
-            Sql("delete from versandstrasse_parameter where dokumenttypnr in (9101, 9102);" +
-                "insert into versandstrasse_parameter values (9101, true, false, 10, 20, 30, 40, '1;3', '')," +
-                "(9102, false, true, 1, 2, 3, 4, 'All', '<versandscript />')");
+            try
+            {
+                Dokument("dbtest-param", 9101, new byte[0]);
+                Sql("delete from versandstrasse_parameter where dokumenttypnr in (9101, 9102);" +
+                    "insert into versandstrasse_parameter values (9101, true, false, 10, 20, 30, 40, '1;3', '')," +
+                    "(9102, false, true, 1, 2, 3, 4, 'All', '<versandscript />')");
 
-            DB db = new DB(Cs);
-            db.clear_parameter();
-            db.add_parameter("@dokumentid", "dbtest-param");
-            db.Get_Tabledata("ondoc_get_versandstrasse_parameter", true);
-            // Single fails the test unless exactly one row comes back.
-            DataRow r = db.dsdaten.Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { true, false, 10, 20, 30, 40, "1;3", "" }, r.ItemArray);
+                DB db = new DB(Cs);
+                db.clear_parameter();
+                db.add_parameter("@dokumentid", "dbtest-param");
+                db.Get_Tabledata("ondoc_get_versandstrasse_parameter", true);
+                // Single fails the test unless exactly one row comes back.
+                DataRow r = db.dsdaten.Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { true, false, 10, 20, 30, 40, "1;3", "" }, r.ItemArray);
 
-            // @dokumentid stays bound because there is no clear_parameter call; adding @doktyp
-            // 9102 must still make the procedure return the 9102 row.
-            db.add_parameter("@doktyp", "9102");
-            db.Get_Tabledata("ondoc_get_versandstrasse_parameter", true);
-            r = db.dsdaten.Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { false, true, 1, 2, 3, 4, "All", "<versandscript />" }, r.ItemArray);
+                // @dokumentid stays bound because there is no clear_parameter call; adding @doktyp
+                // 9102 must still make the procedure return the 9102 row.
+                db.add_parameter("@doktyp", "9102");
+                db.Get_Tabledata("ondoc_get_versandstrasse_parameter", true);
+                r = db.dsdaten.Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { false, true, 1, 2, 3, 4, "All", "<versandscript />" }, r.ItemArray);
+            }
+            finally
+            {
+                Cleanup("dbtest-param");
+                Sql("delete from versandstrasse_parameter where dokumenttypnr in (9101, 9102)");
+            }
         }
 
         [Fact]
@@ -81,7 +121,11 @@
                 // An id with no stored document gives an empty string rather than an exception.
                 Assert.Equal("", ofp.word_to_pdf("dbtest-unbekannt", Cs, temp));
             }
-            finally { Directory.Delete(temp, true); }
+            finally
+            {
+                Directory.Delete(temp, true);
+                Cleanup("dbtest-brief");
+            }
         }
     }
 }
